Once a change is submitted for approval, the person who submitted it cannot take it back. The record stays locked until an approver acts on it. A second Update or Delete on that record is refused as "already under workflow approval". The requester cannot reject the request either, unless they happen to be configured as an approver. Requesters need to withdraw their own pending request, for example after spotting a mistake. A withdrawal should end the request with its own status, leave an audit trail, and release the record as a rejection does. It must not be recorded as an approver's rejection.

A request opened by CreateAsync, UpdateAsync or DeleteAsync locks the record and starts in Pending. There are only two ways out of Pending. ApproveAsync is one. RejectAsync is the other: it unlocks the record through reflection and, for a Create, soft-deletes it. Both are gated by CanApproveAsync, which only accepts someone matched by user, role or delegation against the matrix configs at or above the current level. The requester is normally none of those. So a clerk who queues a change by mistake has no way to undo it, and UpdateAsync refuses to queue a corrected change while IsLocked is true.

Take a concrete case. A clerk creates a ward record; the request sits at level 1 in Pending. The clerk calls RejectAsync with their own id. CanApproveAsync finds no matching config and the call throws UnauthorizedAccessException with "You are not authorized to reject this workflow level." Even if the clerk were allowed to reject, the history would show an approver's Rejected decision, which is not what happened.

The release a withdrawal needs is almost exactly what RejectAsync already does: load the request, check the caller, flip the status, add a DataApprovalTriagingMaster row, resolve the CommonModule type, and unlock or soft-delete the record. Copying that reflection block into a second method would double the place where the flag names live, including the odd UnderUserApporval spelling. Moving it into a separate helper would also churn a lot of lines. Instead I turn the existing RejectAsync body into a private CloseRequestAsync that takes a withdraw flag. RejectAsync and the new WithdrawAsync both become one-line forwards to it, and the body only branches where the two outcomes actually differ.

The first difference is who may act. A rejection keeps the CanApproveAsync check exactly as it is, with the same message. A withdrawal does not consult the matrix at all. It requires workflow.RequestedBy to equal the caller, or else throws UnauthorizedAccessException with "Only the requester can withdraw this workflow." It also requires a Pending status, compared case-insensitively like everywhere else, or else throws InvalidOperationException with "Only a pending workflow can be withdrawn." I keep the two failures as different exception types on purpose. The first means "not yours". The second means "too late": the request was already approved, rejected or withdrawn. For a rejection, the Pending check already lives inside CanApproveAsync. A missing id still throws "Workflow not found" first on both paths, because the load stays at the top of the shared body.

The second difference is the status written. Rejections keep WorkflowHelper.RejectedText. Withdrawals use a new private constant holding "Withdrawn", written both to the request and to the triaging row. That follows the precedent of the "AutoApproved" literal that ApproveAsync already writes into triaging rows. The triaging row for a withdrawal stores the requester in ApprovedBy. That column is the actor column in practice, and the remarks explain the context. ModifyBy on the record is set to the same id, so the audit fields name whoever ended the request.

The third difference is the entity's WorkflowStatus. On rejection it still receives the byte cast of WorkflowHelper.Rejected. There is no matching enum member for a withdrawal, and inventing a byte value would risk colliding with stored values the rest of the program reads. So a withdrawal leaves WorkflowStatus untouched. It still clears IsLocked, nulls UnderUserApporval and stamps ModifyBy and ModifyOn.

Create requests are soft-deleted on withdrawal just as on rejection: IsActive false, IsDelete true. A record that was never approved must not become a live row just because its request disappeared. Update and Delete withdrawals leave the record active and merely unlocked. For an Update, the proposed values only ever lived in the history snapshot, so the record already holds its old state.

For the clerk's ward record, withdrawing with remarks "Wrong ward" now has these effects. The request Status becomes "Withdrawn". A triaging row is added with LevelNo 1, the clerk as ApprovedBy, Status "Withdrawn" and the remarks. The ward row gets IsLocked false, UnderUserApporval null, IsActive false and IsDelete true, and all of this is saved in one SaveChangesAsync. If a level-1 approver calls WithdrawAsync on the same request instead, they get the "Only the requester" exception, even though RejectAsync would accept them. If the clerk calls it again afterwards, the status is no longer Pending and the InvalidOperationException fires.

Nothing changes for existing callers. RejectAsync keeps its name, parameters and Task return type, so the interface implementation and every current call compile as before. It now returns the task of CloseRequestAsync instead of being async itself. Because CloseRequestAsync is async, its exceptions still surface when the task is awaited, the same as today. GetLatestStateAsync and GetLatestStatesAsync report IsLocked only for Pending, so a withdrawn request shows Status "Withdrawn" and unlocked without any change there. ApproveAsync on a withdrawn request fails through CanApproveAsync exactly as it does for a rejected one.

Several comments become wrong and need mending. The file header mentions only rejection as the thing that reverts flags. The comment before the type lookup says the request is "rejected" with the record untouched when the type does not resolve, but it may now be withdrawn. The WorkflowStatus comment has to say that a withdrawal skips that property. The soft-delete comments have to mention withdrawals. The UpdateAsync comment about clearing IsLocked should name WithdrawAsync next to RejectAsync, since a withdrawal is the path a requester would take before resubmitting.

Remarks stay a required string on WithdrawAsync, mirroring RejectAsync. The triaging entity's Remarks property may not be nullable, and a withdrawal reason is worth keeping anyway. I also keep the parameter name approverId inside the shared body rather than renaming it throughout. A short comment on CloseRequestAsync states that on the withdrawal path it holds the requester.

Tests should pin down several things. The requester can withdraw a pending Create request: the request ends as "Withdrawn" and the record ends unlocked and soft-deleted. An Update withdrawal leaves the record active and keeps its WorkflowStatus unchanged. A non-requester, even a configured level-1 approver, gets UnauthorizedAccessException. Withdrawing an already rejected request gives InvalidOperationException. GetLatestStateAsync reports IsLocked false with Status "Withdrawn". Finally, the existing rejection tests should still pass unchanged, which shows the shared path kept the rejection behaviour intact.

@@ -4,8 +4,9 @@
  * open a Pending request, all inside one retried transaction. ApproveAsync and RejectAsync first
  * pass CanApproveAsync, which matches the caller against active matrix configs from the current
  * level upward by user, role or delegation. Approval hands the request to ApprovalEngine, while
- * rejection reverts the record's flags itself; GetLatestState(s)Async report the newest request
- * per record.
+ * rejection reverts the record's flags itself; WithdrawAsync lets the requester pull back a
+ * Pending request and releases the record the same way; GetLatestState(s)Async report the newest
+ * request per record.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -26,6 +27,9 @@
 {
     private readonly HISDBConnect _context;
     private readonly ApprovalEngine _engine;
+
+    // Status of a request that its own requester pulled back before any decision.
+    private const string WithdrawnText = "Withdrawn";
 
     /// <summary>
     /// The engine shares this context, so whatever it tracks is persisted by this service's
@@ -160,20 +164,42 @@
         await _context.SaveChangesAsync();
     }
 
-    public async Task RejectAsync(Guid workflowId, Guid approverId, string remarks)
+    public Task RejectAsync(Guid workflowId, Guid approverId, string remarks)
+        => CloseRequestAsync(workflowId, approverId, remarks, withdraw: false);
+
+    /// <summary>
+    /// Lets the original requester pull back a request that is still Pending instead of waiting
+    /// for an approver to reject it. The record is released as on rejection, except that its
+    /// WorkflowStatus is left as it is.
+    /// </summary>
+    public Task WithdrawAsync(Guid workflowId, Guid requestedBy, string remarks)
+        => CloseRequestAsync(workflowId, requestedBy, remarks, withdraw: true);
+
+    // Ends a request without approval. approverId is the rejecting approver, or the requester when
+    // withdrawing; either way it is recorded on the triaging row and as ModifyBy.
+    private async Task CloseRequestAsync(Guid workflowId, Guid approverId, string remarks, bool withdraw)
     {
         var workflow = await _context.DataApprovalRequestMaster
             .FirstOrDefaultAsync(x => x.Id == workflowId)
             ?? throw new Exception("Workflow not found");
 
+        if (withdraw)
+        {
+            // Only the requester may withdraw, and only before the request has been decided.
+            if (workflow.RequestedBy != approverId)
+                throw new UnauthorizedAccessException("Only the requester can withdraw this workflow.");
+            if (!string.Equals(workflow.Status, WorkflowHelper.PendingText, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("Only a pending workflow can be withdrawn.");
+        }
         // Rejection uses the approval check, so any approver eligible at or above the current
         // level may reject.
-        if (!await CanApproveAsync(workflowId, approverId))
+        else if (!await CanApproveAsync(workflowId, approverId))
             throw new UnauthorizedAccessException("You are not authorized to reject this workflow level.");
 
-        // Rejected ends the request: CanApproveAsync accepts only Pending, and
+        // Rejected or Withdrawn ends the request: CanApproveAsync accepts only Pending, and
         // GetLatestState(s)Async then report it unlocked.
-        workflow.Status = WorkflowHelper.RejectedText;
+        var closedStatus = withdraw ? WithdrawnText : WorkflowHelper.RejectedText;
+        workflow.Status = closedStatus;
 
         _context.DataApprovalTriagingMaster.Add(new DataApprovalTriagingMaster
         {
@@ -182,12 +208,12 @@
             LevelNo = workflow.CurrentLevel,
             ApprovedBy = approverId,
             ApprovedOn = DateTime.UtcNow,
-            Status = WorkflowHelper.RejectedText,
+            Status = closedStatus,
             Remarks = remarks
         });
 
         // TableName holds the entity class name set by CreateAsync, UpdateAsync or DeleteAsync;
-        // only CommonModule types in HIS.DBConnect resolve, otherwise the request is rejected with
+        // only CommonModule types in HIS.DBConnect resolve, otherwise the request is closed with
         // the record left untouched.
         var entityType = Type.GetType($"HIS.DBConnect.Entities.CommonModule.{workflow.TableName}, HIS.DBConnect");
 
@@ -200,10 +226,14 @@
             if (entity != null)
             {
                 // Each property is set only if the type declares it, so entities lacking some
-                // fields are still handled; WorkflowStatus receives the Rejected enum value cast
-                // to byte.
-                entity.GetType().GetProperty("WorkflowStatus")
-                    ?.SetValue(entity, (byte)WorkflowHelper.Rejected);
+                // fields are still handled; on rejection WorkflowStatus receives the Rejected enum
+                // value cast to byte, while a withdrawal leaves it as it was because no decision
+                // was made.
+                if (!withdraw)
+                {
+                    entity.GetType().GetProperty("WorkflowStatus")
+                        ?.SetValue(entity, (byte)WorkflowHelper.Rejected);
+                }
 
                 entity.GetType().GetProperty("IsLocked")
                     ?.SetValue(entity, false);
@@ -217,11 +247,11 @@
                 entity.GetType().GetProperty("ModifyOn")
                     ?.SetValue(entity, DateTime.UtcNow);
 
-                // Handle rejection for new created records — soft delete them
+                // Handle rejection or withdrawal for new created records — soft delete them
                 if (string.Equals(workflow.RequestType, "Create", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Only Create rejections are soft-deleted; rejected Update or Delete requests
-                    // leave the record active and just unlocked.
+                    // Only Create rejections and withdrawals are soft-deleted; rejected or
+                    // withdrawn Update or Delete requests leave the record active and just unlocked.
                     entity.GetType().GetProperty("IsActive")
                         ?.SetValue(entity, false);
 
@@ -378,8 +408,8 @@
             var isLocked = WorkflowReflectionCache
                 .Get(existingEntity, "IsLocked") as bool? ?? false;
 
-            // A record with IsLocked true cannot be queued again; RejectAsync is one path that
-            // clears the flag.
+            // A record with IsLocked true cannot be queued again; RejectAsync and WithdrawAsync
+            // both clear the flag.
             if (isLocked)
                 throw new InvalidOperationException($"{entityType.Name} is already under workflow approval.");
 
